When UITimedMove has no posTo, or an end is set to the moving object itself, the move works once at most. After that the object sits still at one end while the timer and the loop carry on. An end that falls back to the object should mean the local position it had at start, for every round and every loop. SetToPosition should then change only the destination and no longer make the object jump. The inspector should also explain the two ends, loop and the duration, because nothing there says what an empty end means.

The component moves an object between two local positions, one leg out from posFrom to posTo and one leg back. Each leg reads both ends at the moment it begins: StartAnimationMove takes posFrom.localPosition and posTo.localPosition and hands them to the TweenPosition. That is fine as long as both transforms stand still. It breaks when one of them is the object being tweened.

That is exactly what the fallback in Start produces. When posTo is empty, it is set to this.transform, and the comment above it admits that the "to" end is then wherever the object sits when each leg starts. On the first leg that happens to be the resting place, so the animation looks right at first. The return leg ends on posFrom, and from then on the object's own position is posFrom, so the two ends have become one.

Take an object resting at (0, 0, 0) with posFrom at (-200, 0, 0) and posTo left empty. Today the first leg runs from -200 to 0 on x, and the second from 0 back to -200. The next leg then asks for posFrom, which is -200, and for posTo, which is the object, now also at -200. It tweens from -200 to -200, and so does every leg after it. With loop set, the visible movement stops after two legs; without it, every round after the first is a still picture lasting two times moveDuration.

With a fixed marker for the missing end, the same setup gives -200 to 0, 0 to -200, and then -200 to 0 again, for as many rounds as the timer asks for. The first two legs are the same as today, so someone who only ever saw one round notices nothing.

The file already has the right answer for the other end. When posFrom is empty, Start creates a small sibling object, copies the local position into it and uses its transform. I want the same treatment for posTo. Storing a plain Vector3 for the default would be lighter, but posTo is a public Transform and SetToPosition writes through it, so a vector would need a second path in every place that touches the end. An anchor keeps one path.

There is a close relative of this problem: somebody can drag the object itself into either slot in the inspector. For posTo this behaves just like the empty case. For posFrom it is worse, since the first leg leaves the object at posTo and the return leg then reads posFrom from that same place and goes nowhere. With the object at 0 and posTo at 100, the legs today are 0 to 100 and then 100 to 100; with an anchor they are 0 to 100 and 100 to 0. The condition for making an anchor therefore covers both an empty end and one equal to this.transform, and it applies to both ends alike.

Since both ends now need the same three steps, I put the creation in one small helper that takes the name suffix. The anchor must keep sharing the object's parent, because the tween works in local positions and a marker under another parent would hold a number from a different space. The existing "_from" suffix stays, and the new one follows it as "_to".

SetToPosition changes in a way a caller can notice. Today, when posTo has defaulted to the object, the setter moves the object itself, which shows as a jump if it is at rest. During a leg the tween probably overwrites that value on its next update, so the new destination is lost. With an anchor the setter writes only the marker: the object stays where it is and the next leg picks the value up. The summary that describes the old effect has to be rewritten, and I want both setters to say that they act from the next leg on and that an assigned transform is itself moved.

Another consequence is timing. The default destination is now fixed in Start, whereas today it is read when the first leg begins. If something repositions the object between those two moments, a layout component for example, the first leg would currently end at the new place and will in future end at the old one. The empty posFrom already behaves this way, so the two ends become consistent, and SetToPosition remains the way to say otherwise. Code that reads posTo and expects to get the object back would also see the anchor instead; whether anything does that still has to be checked.

An extra sibling has small side effects. A parent that arranges its children may count it, as it may count the "_from" one today. A copy made from an object that has already started would carry a posTo that refers to the first object's anchor, which is also how the generated posFrom behaves now. I accept both, because hanging the marker under the object would make it move along and defeat the purpose.

Cleanup has to follow. OnDestroy destroys only fromAnchor, so the second anchor needs its own reference and the same check there. The separate field matters: destroying whatever posTo points to would take away a transform that a designer assigned and that may serve other objects. Only what Start created may be destroyed.

The inspector part belongs to the same confusion. The four public fields show bare names, and nothing tells a designer that an empty end is allowed, that loop keeps the timer paused, or that moveDuration is the time of one leg and so half a round. Tooltips put that text where the choice is made. They leave the field names, types and default values alone, so scenes and prefabs should keep their settings.

A test should run at least two full rounds, since a single round passes today. With posFrom at -200, the object at 0 and no posTo, the third leg must aim at 0. Further cases worth pinning down are loop with the same setup, the object assigned as its own posFrom, SetToPosition leaving the object's localPosition untouched while the next leg uses the new value, and both generated anchors being gone once the object is destroyed while assigned transforms survive.

@@ -1,8 +1,10 @@
 /*
  * Moves this object between two local positions each timed round: one tween from posFrom to posTo,
  * then one back, after which the base timer is told the round ended. With loop set, the legs keep
- * alternating and the round never reports, so the timer stays paused. Start fills in missing
- * endpoints, and the helper anchor it creates for posFrom is destroyed with this object.
+ * alternating and the round never reports, so the timer stays paused. An endpoint that is left
+ * empty, or set to this object, is replaced in Start by a helper anchor holding the object's
+ * local position at that time, so both ends stay put while the object moves. The anchors are
+ * destroyed with this object.
  */
 using UnityEngine;
 
@@ -12,10 +14,16 @@
         //---------------------------------------
         // Move Properties
         //---------------------------------------
+        [Tooltip("Where each round starts and ends. Leave empty to use the position this object " +
+            "has when it starts.")]
         public Transform posFrom;
 
+        [Tooltip("Where the object turns around. Leave empty to use the position this object " +
+            "has when it starts.")]
         public Transform posTo;
 
+        [Tooltip("Keep moving back and forth. The round then never ends, so the timer stays " +
+            "paused.")]
         public bool loop = false;
 
         private int currentMoveAnimCount;
@@ -24,8 +32,12 @@
 
         private GameObject fromAnchor;
 
+        private GameObject toAnchor;
+
         private readonly int NUM_ANIMATIONS_NOTIFICATIONS = 1;
 
+        [Tooltip("Seconds for one leg. A round is one leg out and one leg back, so it takes " +
+            "twice as long.")]
         public float moveDuration = 1f;
 
         private readonly int MOVE_ANIM_COUNT = 2;
@@ -37,20 +49,18 @@
 
             ResetAnimCount();
 
-            // With no posTo the object's own transform is used, so the "to" end is wherever the
-            // object sits when each leg starts.
-            if (posTo == null)
+            // Both ends have to hold still while the object travels between them. Its own
+            // transform cannot be an end: each leg reads both ends when it starts, and would
+            // find the object wherever the previous leg left it.
+            if (NeedsAnchor(posTo))
             {
-                posTo = this.transform;
+                toAnchor = CreateAnchor("_to");
+                posTo = toAnchor.transform;
             }
 
-            // The anchor shares this object's parent, so its local position, copied at Start, is
-            // in the same space the tween works in.
-            if (posFrom == null)
+            if (NeedsAnchor(posFrom))
             {
-                fromAnchor = new GameObject(name + "_from");
-                fromAnchor.transform.parent = this.transform.parent;
-                fromAnchor.transform.localPosition = this.transform.localPosition;
+                fromAnchor = CreateAnchor("_from");
                 posFrom = fromAnchor.transform;
             }
 
@@ -65,7 +75,9 @@
         }
 
         /// <summary>
-        /// Writes into the posFrom transform itself.
+        /// Sets where each round starts and ends, from the next leg on.
+        /// Writes into the posFrom transform itself, so a transform assigned there is moved. When
+        /// posFrom was left empty only the helper anchor moves, not this object.
         /// </summary>
         public void SetFromPosition(Vector3 pFrom)
         {
@@ -73,7 +85,9 @@
         }
 
         /// <summary>
-        /// When posTo defaulted to this object's transform, this moves the object itself.
+        /// Sets where the object turns around, from the next leg on.
+        /// Writes into the posTo transform itself, so a transform assigned there is moved. When
+        /// posTo was left empty only the helper anchor moves, not this object.
         /// </summary>
         public void SetToPosition(Vector3 pTo)
         {
@@ -93,9 +107,32 @@
         //---------------------------------------
         // Private Methods
         //---------------------------------------
+        /// <summary>
+        /// An end needs an anchor when nothing is assigned, or when it is this object, which
+        /// moves with the tween and so cannot mark a fixed place.
+        /// </summary>
+        private bool NeedsAnchor(Transform pEnd)
+        {
+            return pEnd == null || pEnd == this.transform;
+        }
+
+        /// <summary>
+        /// Creates an empty object that keeps this object's present local position. It shares
+        /// the parent, so that position is in the same space the tween works in.
+        /// </summary>
+        private GameObject CreateAnchor(string pSuffix)
+        {
+            GameObject anchor = new GameObject(name + pSuffix);
+            anchor.transform.parent = this.transform.parent;
+            anchor.transform.localPosition = this.transform.localPosition;
+            return anchor;
+        }
+
         private void StartAnimationMove()
         {
             TweenPosition move = UITweener.Begin<TweenPosition>(gameObject, moveDuration);
+            // Both ends are read again for every leg, so a position set while a leg is running
+            // counts from the next one.
             move.from = (moveAnimationDirection == 0) ? posFrom.localPosition : posTo.localPosition;
             move.to = (moveAnimationDirection == 0) ? posTo.localPosition : posFrom.localPosition;
             EventDelegate.Set(move.onFinished, AnimationMoveFinished);
@@ -132,6 +169,10 @@
             {
                 Destroy(fromAnchor);
             }
+            if (toAnchor != null)
+            {
+                Destroy(toAnchor);
+            }
             posTo = null;
             posFrom = null;
         }
